The Oracle schema reader can only describe one schema: the one the base reader reports or, failing that, the one named after the connected user. Many Oracle installations keep the tables under one owner and let applications log in as a different, less privileged user, and for them the reader picks a schema that does not hold the tables. Let the code that creates the reader state which owner's schema to read. Follow Oracle's naming rules, so that an unquoted name works in any letter case and a double-quoted name is taken exactly. When no owner is given, nothing changes.

The current schema is decided in GetCurrentSchemaName. It asks the base reader first, and when that answer is null or empty it falls back to a query for the connected user, SELECT USER FROM DUAL. The only constructor takes a connection manager and the known type mappings, so whoever creates the reader has no way to influence that choice. That is fine while the login user and the table owner are the same account, and wrong as soon as they differ.

Take a login APP_USER working on tables owned by CHROM_DATA. If the base reader has no answer, the present lines return "APP_USER", and the schema that gets read is probably empty or holds only a few private objects. Privileges on the CHROM_DATA tables do not help, because USER reports the account that logged in and not the owner of the objects. With the owner given as "chrom_data", the new lines return "CHROM_DATA" and the fallback query is never issued.

I considered replacing the query with one for the session's current schema, which follows ALTER SESSION SET CURRENT_SCHEMA. That would silently change the result for existing connections that alter their session, and it would still help only those who arrange the session that way. An explicit owner is opt-in and says what it means. It also has to come before the base reader's answer: if it only replaced the fallback, any non-empty name from the base reader would override what the caller asked for. So the check sits at the top of GetCurrentSchemaName and returns straight away.

The owner arrives through a second constructor with a third parameter, and the existing constructor keeps its signature and body. The code in DatabaseSchemaReader that creates this reader from a connection manager and type mappings therefore still compiles and leaves the owner unset. The field is readonly, so a reader cannot switch schemas halfway through a read. Until some caller uses the longer constructor nobody sees a difference; wiring a setting through to it is a separate step outside this class.

Letter case needs care. Oracle stores an unquoted identifier in upper case, and the owner name is probably compared as plain text against the OWNER metadata, so "chrom_data" passed on as typed would probably match nothing. I convert unquoted names with ToUpperInvariant; the culture-sensitive version would turn "i" into a dotted capital under a Turkish locale. A name in double quotes is how Oracle users mark a case-sensitive identifier, so "\"ChromData\"" becomes ChromData with the quotes dropped and the case kept.

Null and the empty string both mean that no owner was given, which lets a caller hand over an unset option without branching. They are stored as null, so GetCurrentSchemaName needs only one null test and then goes on to the base reader as before. A lone pair of quotes with nothing between them is not treated as a quoted name, because the length must exceed two; it passes through unchanged and should match no owner. Surrounding spaces are not trimmed, since guessing at a malformed name seems worse than finding no tables. I do not check that the owner exists either.

One thing still has to be checked in the base class. The field is assigned after the base constructor has run, so if that constructor already called GetCurrentSchemaName, the owner would still be null at that moment and the old choice would be used. I expect the schema name to be fetched only when the metadata is read, but that is an inference. The comments that give the base reader the first word also stop being true once an owner is given, so both the one at the top and the one inside the method need new wording.

A test should pin down the order and the name rules. With "chrom_data" the current schema should be "CHROM_DATA" even when the base reader offers another name, and no user query should run. With "\"ChromData\"" it should be "ChromData". With null, with an empty string and with the two-argument constructor, the result should be the base reader's name when there is one and the connected user otherwise.

@@ -3,8 +3,9 @@
  * These are the metadata columns that hold owner, table, index, column, type, length, nullability,
  * precision, scale, uniqueness and index position, the flag strings that mean nullable or unique,
  * and the column types that count as long. Catalog names are reported as null because Oracle has
- * no catalog to filter on. The current schema comes from the base reader first; when that is null
- * or empty, a query for the connected user supplies it.
+ * no catalog to filter on. A schema owner given at construction is used as the current schema.
+ * Without one, the current schema comes from the base reader first; when that is null or empty, a
+ * query for the connected user supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
 {
 	internal class OracleOverOdpSchemaReader : DatabaseSchemaReader
 	{
+		// Owner name as Oracle stores it, or null when the current schema has to be determined.
+		private readonly string _schemaOwner;
+
 		public OracleOverOdpSchemaReader(ConnectionManager connectionManager, IEnumerable<DatabaseTypeMapping> knownTypeMappings)
 			: base(connectionManager, knownTypeMappings)
 		{
+		}
+
+		/// <summary>
+		/// Reads the schema of the given owner, which may differ from the connected user. An unquoted
+		/// name is matched in upper case, a name in double quotes exactly as written. Null or empty
+		/// means that no owner is given.
+		/// </summary>
+		public OracleOverOdpSchemaReader(ConnectionManager connectionManager, IEnumerable<DatabaseTypeMapping> knownTypeMappings, string schemaOwner)
+			: base(connectionManager, knownTypeMappings)
+		{
+			_schemaOwner = GetStoredOwnerName(schemaOwner);
 		}
 
 		protected override string CatalogRestrictionName
@@ -156,8 +171,14 @@
 
 		protected override string GetCurrentSchemaName()
 		{
-			// The base reader's answer wins. Only a null or empty result costs an extra query to
-			// the server.
+			// An owner given at construction wins over everything else.
+			if (_schemaOwner != null)
+			{
+				return _schemaOwner;
+			}
+
+			// Otherwise the base reader's answer wins. Only a null or empty result costs an extra
+			// query to the server.
 			string schemaName = base.GetCurrentSchemaName();
 			if (String.IsNullOrEmpty(schemaName))
 			{
@@ -166,6 +187,23 @@
 				schemaName = GetCurrentOracleUser(ConnectionManager);
 			}
 			return schemaName;
+		}
+
+		private static string GetStoredOwnerName(string schemaOwner)
+		{
+			if (String.IsNullOrEmpty(schemaOwner))
+			{
+				return null;
+			}
+
+			// Oracle keeps the case of quoted identifiers and stores all others in upper case.
+			int lastIndex = schemaOwner.Length - 1;
+			if (schemaOwner.Length > 2 && schemaOwner[0] == IdentifierQuote && schemaOwner[lastIndex] == IdentifierQuote)
+			{
+				return schemaOwner.Substring(1, lastIndex - 1);
+			}
+
+			return schemaOwner.ToUpperInvariant();
 		}
 
 		private static string GetCurrentOracleUser(ConnectionManager connectionManager)
@@ -211,6 +249,7 @@
 		private const string BlobColumnTypeName = "BLOB";
 		private const string NClobColumnTypeName = "NCLOB";
 		private const string OracleCurrentUserSqlExpressionText = "SELECT USER FROM DUAL";
+		private const char IdentifierQuote = '"';
 
 		#endregion
 	}
